A 麻吃 plan definition in XML can set the default count, cycle and so on, but it cannot limit which numbers the plan may pick. That limit only exists if code assigns DataDuring after loading. Let a definition carry an optional DataDuring attribute, written like KeyNumbers, with the count limits following it. Unusable lists should fail at load time. Definitions without the attribute must load as they do today.

DataDuring already holds the values a plan may choose from, and assigning it already adjusts MaxDMSMCount: null falls back to the full range, and a list gives one less than its count. The loader never uses any of this. It goes from Description straight to DefaultDSCount, so a DataDuring attribute in a definition is silently ignored. Whoever wants a restricted plan has to assign the property in code afterwards, and by then DefaultDSCount has already been worked out from the full range.

I want the loader to read the attribute and assign the existing property, not keep a second field for a configured list. The setter then stays the only place that relates the list to MaxDMSMCount. Position matters, because the fallback for DefaultDSCount is Math.Min(10, (MaxDMSMCount + 1) / 3 + 1), so the list has to be in place before that line runs. The format is comma-separated integers with empty pieces skipped. The program already writes KeyNumbers as a comma-joined attribute when it builds these definitions, so a second notation would only confuse authors.

Take a lottery whose values run from 0 to 9 and a definition with DataDuring="0,2,4,6,8" and no DefaultDSCount. Today the attribute has no effect, MaxDMSMCount is 9 and the default count is (9 + 1) / 3 + 1 = 4. With the attribute honoured, the five values give MaxDMSMCount 4 and a default of (4 + 1) / 3 + 1 = 2. An explicit DefaultDSCount still wins and is not checked against the list, so the author has to keep the two consistent.

Duplicates need care because MaxDMSMCount comes from the list's count: "7,0,2,2" must count as three values, so I reduce it to distinct values and sort them. A value outside the lottery's range, such as 12 in "1,12" for 0 to 9, has no number behind it, so I throw during loading and name the value and the range. Dropping it quietly would hide a definition written for a different lottery. I also refuse fewer than two distinct values, which covers an empty attribute: a single value would put MaxDMSMCount at 0, leaving no usable count. Text that is not a number fails in Convert.ToInt32, as it does for the other numeric settings. Both checks run before the property is assigned, so a bad list never reaches it.

When the attribute is absent, the property is not touched, so a list assigned from code before loading survives. The one compatibility point is a definition that already carries an attribute with this name: it is ignored now and would take effect. I think that is unlikely, but stored definitions still have to be checked. Tests should pin the 4 and 2 defaults from the example, the result [0, 2, 7] for "7,0,2,2", a failure for "1,12", for "3,3" and for an empty attribute, and an unchanged DataDuring when the attribute is missing.

@@ -71,7 +71,8 @@
                 _dataDuring = value;
                 // Assigning the list also resets MaxDMSMCount: null falls back to the full range
                 // (max - min, e.g. 9 for 0..9), otherwise one less than the list's count, e.g. 4
-                // for five allowed values.
+                // for five allowed values. LoadXml assigns through here too when the definition has a
+                // DataDuring attribute.
                 if (_dataDuring == null)
                     MaxDMSMCount = (int)_maxValue - (int)_minValue;
                 else
@@ -214,6 +215,32 @@
             att = config.Attribute("Description");
             if (att != null)
                 Description = att.Value;
+
+            // Optional list of the values the plan may pick, written like KeyNumbers, e.g.
+            // "7,0,2,2" gives [0, 2, 7]. Assigning it changes MaxDMSMCount, so it must be read
+            // before DefaultDSCount; without the attribute the property is left as it is.
+            att = config.Attribute("DataDuring");
+            if (att != null)
+            {
+                List<int> during = att.Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => Convert.ToInt32(x))
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+
+                // A value outside the range has no entry in the current lottery's NumberInfos.
+                foreach (int item in during)
+                {
+                    if (item < _minValue || item > _maxValue)
+                        throw new Exception(string.Format("加载计划时出错：DataDuring的值{0}超出范围{1}-{2}", item, _minValue, _maxValue));
+                }
+
+                // A single value would set MaxDMSMCount to 0 and leave no usable count.
+                if (during.Count < 2)
+                    throw new Exception("加载计划时出错：DataDuring至少需要两个不同的值");
+
+                DataDuring = during;
+            }
 
             att = config.Attribute("DefaultDSCount");
             // Default example with integer division: MaxDMSMCount 9 gives (9 + 1) / 3 + 1 = 4;
